The level tiles show a buy button on every level except the basic one, even on levels below the member's current level. Clicking one of those only brings up a refusal message. Those tiles should not offer a buy button at all, so members only see purchases they can actually make.

Today `tileView1_ContextButtonCustomize` hides the button only for `level.Id == 1`. Every other tile keeps a visible buy button. The click handler fetches the member again and refuses when `level.Id < memInfo.Level`, showing "你目前的会员级别比[...]高，不能购买！". For a member at level 3 with tiles 1 to 4, the buttons on 2, 3 and 4 are visible, and clicking 2 ends in that message. The grid offers an action it always rejects.

The customize handler runs for each tile, so it must not call `MemberApis.GetMemberByUserId` itself; that would mean one server call per tile on every repaint. I keep the member's level in a field instead. It is filled in `LoadData` right after the levels are fetched and before `gridControl1.DataSource` is assigned, so the value is ready when the tiles are customized. The customize handler then hides the button when `level.Id < currentLevel`, using the same comparison the click handler uses to refuse.

If there is no current member, or the lookup returns null, `currentLevel` stays 0. No extra tiles are hidden in that case, which matches today's behaviour. I read the level through `Convert.ToInt32`, as the file already does for prices, so the field works whatever numeric type `Level` probably has.

The stored value can go stale after an upgrade until `Init` runs again. That is harmless: the click handler still fetches fresh member data and refuses lower levels with the same message as before. With the new code, a level-3 member sees buttons only on tiles 3 and 4. A level-1 member still sees them on 2, 3 and 4. The comment on `LoadData` needs to mention the member level too. A test should check that a lower-level tile is hidden, and that the current-level tile stays visible so renewal remains possible.

@@ -28,6 +28,11 @@
         /// called.
         /// </summary>
         private Action buyAct;
+        /// <summary>
+        /// Level of the current member when LoadData last ran, or 0 if unknown. Tiles below this
+        /// level hide their buy button.
+        /// </summary>
+        private int currentLevel;
 
 
         public MemberLevelInfo()
@@ -43,8 +48,17 @@
 
         private void LoadData()
         {
-            // Each call replaces the list and rebinds the grid to the new one.
+            // Each call replaces the list, reloads the member's level and rebinds the grid.
             levels = MemberApis.GetLevels();
+            currentLevel = 0;
+            if (Global.CurrentMember != null)
+            {
+                var memInfo = MemberApis.GetMemberByUserId(Global.CurrentMember.UserId);
+                if (memInfo != null)
+                {
+                    currentLevel = Convert.ToInt32(memInfo.Level);
+                }
+            }
             gridControl1.DataSource = levels;
         }
 
@@ -201,6 +215,10 @@
             {
                 e.Item.Visibility = DevExpress.Utils.ContextItemVisibility.Hidden;
             }
+            else if (level.Id < currentLevel) //低于当前会员级别不显示购买按钮
+            {
+                e.Item.Visibility = DevExpress.Utils.ContextItemVisibility.Hidden;
+            }
         }
     }
 }
